Removing all grouping from the current or history orders grid does not stick. When a grid has no sorted columns, the grouping save skips it and leaves the old grouping file in the startup folder. The next start probably brings back the grouping the user removed. The saved grouping state should match what each grid shows when the layout is saved, including "no grouping".

SaveUsersGridGrouping looks up the non-public SaveOrderGridGroup method and calls it once per grid. For the first grid it passes the sorted column list and the path of CurrOrdGridGroupedByColumns.txt. For the second grid it uses HistOrdGridGroupedByColumns.txt. Each call sits inside `if (ordersGridN.SortedColumnCount != 0)`, and there is no else branch. The doc comment says so openly: a grid with no sorted columns "leaves any earlier file as it is". So the file only ever holds the last non-empty grouping. The loader that reads these files at startup probably treats a present file as grouping to apply. Clearing the grouping therefore cannot be saved, and the removed grouping comes back.

Here is an example. The user groups the current grid by "Symbol" and closes the program. CurrOrdGridGroupedByColumns.txt now holds that grouping. Next session they ungroup the grid, so SortedColumnCount is 0, and close again. Today the if is false, nothing is written, and the file still says "Symbol". With the change, the zero count deletes the file, so nothing is left to restore. If the user groups the history grid by two columns, that grid's count is not zero and its file is written through Invoke exactly as before.

The file already offers a pattern for this. SaveGridColumnOrder checks File.Exists and calls File.Delete before it rewrites its layout files. I use the same pair of calls for the grouping files. I do not write an empty file in place of deleting. That would mean calling SaveOrderGridGroup with an empty list, and I don't know what the reflected method or the loader does with an empty file. A missing file is probably the loader's normal first-run state, so deleting is the safer way to say "no grouping". The two if blocks would need the same new else branch, so I move the per-grid work into one private helper. It takes the grid, the file name, the MethodInfo and the target instance, and each grid gets one call. The Path.Combine with Application.StartupPath, the file names and the Invoke arguments stay exactly as they are. The first grid is still handled before the second.

Edge cases. If the count is zero and no file exists, nothing happens, which matches today's behaviour on a fresh install. If File.Delete fails because the file is locked, the IOException now propagates, the same way it already does in SaveGridColumnOrder. The reflection lookup and the throwaway instance still run even when both grids are ungrouped. I leave that alone because it is not part of this problem. The public signature does not change, so the call from the main form still compiles and behaves the same for grouped grids. The doc comment becomes false and has to say that an ungrouped grid's file is deleted.

A test should group a grid, save, clear the grouping and save again. It should then assert that the matching file no longer exists while the other grid's file is untouched. A second case should check that a grid with a non-zero count still produces its file at the same path.

@@ -17,8 +17,8 @@
     public class GridWorder
 	{
 		/// <summary>
-		/// Writes a grouping file only for a grid that has at least one sorted column, so a grid
-		/// with none leaves any earlier file as it is.
+		/// Writes a grouping file for a grid that has at least one sorted column; for a grid with
+		/// none, any earlier grouping file is deleted so a cleared grouping is not restored later.
 		/// </summary>
 		public void SaveUsersGridGrouping(OrdersGrid ordersGrid1, OrdersGrid ordersGrid2)
         {
@@ -34,19 +34,31 @@
             System.Reflection.MethodInfo methodForSavingGroupe = typeOfOrdersGrid.GetMethod("SaveOrderGridGroup",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-            if (ordersGrid1.SortedColumnCount != 0)
+            SaveGridGrouping(ordersGrid1, "CurrOrdGridGroupedByColumns.txt", methodForSavingGroupe, objOfOrdersGrid);
+
+            SaveGridGrouping(ordersGrid2, "HistOrdGridGroupedByColumns.txt", methodForSavingGroupe, objOfOrdersGrid);
+        }
+
+        /// <summary>
+        /// Saves one grid's grouping, or deletes its file when the grid is no longer grouped.
+        /// </summary>
+        private void SaveGridGrouping(OrdersGrid ordersGrid, string fileName,
+            System.Reflection.MethodInfo methodForSavingGroupe, object objOfOrdersGrid)
+        {
+            string saverFile = Path.Combine(Application.StartupPath, fileName);
+
+            if (ordersGrid.SortedColumnCount == 0)
             {
-                List<string> sortedBaseColumnsSourses = ordersGrid1.GetSortedColumnsCollection;
-                string saverFile = Path.Combine(Application.StartupPath, "CurrOrdGridGroupedByColumns.txt");
-                methodForSavingGroupe.Invoke(objOfOrdersGrid, new object[] { sortedBaseColumnsSourses, saverFile });
+                // Leaving the old file would bring back a grouping the user has removed.
+                if (File.Exists(saverFile))
+                {
+                    File.Delete(saverFile);
+                }
+                return;
             }
 
-            if (ordersGrid2.SortedColumnCount != 0)
-            {
-                List<string> sortedBaseColumnsSourses = ordersGrid2.GetSortedColumnsCollection;
-                string saverFile = Path.Combine(Application.StartupPath, "HistOrdGridGroupedByColumns.txt");
-                methodForSavingGroupe.Invoke(objOfOrdersGrid, new object[] { sortedBaseColumnsSourses, saverFile });
-            }
+            List<string> sortedBaseColumnsSourses = ordersGrid.GetSortedColumnsCollection;
+            methodForSavingGroupe.Invoke(objOfOrdersGrid, new object[] { sortedBaseColumnsSourses, saverFile });
         }
 
         /// <summary>
